Six of the server tests in the plug-in job tests open their session with the same three lines: take a free port, open a session and start the server on it. The connection-control assertions also appear twice, in two slightly different forms. The start test checks four things about the port box and the Start and Stop buttons. The stop test checks only three, so it never confirms that Start is enabled again, even though its own comment relies on that. The setup and the control-state checks should each exist once. The stop test should then verify the full disconnected state.

Most tests in this class that talk to the plug-in's server start the same way. They call FreePort, open a PluginSession inside a using block, and call session.Start(port.ToString()) as the first line of that block. That block opens the stop test, the read-config test, the read and write tests, the watch test and the disconnect test. Only the test that checks VrcUpdate differs, because it passes vrcUpdate: true. Each copy costs three lines before the test says anything of its own. Each copy is also one more place to change if starting a session ever needs another step.

The second repetition concerns the state of the connection window's controls. The start test reads session.Control<TextBox>("cmbPort"), session.Control<Button>("StartConnectionBtn") twice, and session.Control<Button>("StopConnectionBtn"). It asserts that the port box is disabled, Start is disabled, Start reads "Already has Connection", and Stop is visible. The stop test reads the same controls again and asserts the opposite for three of them: the port box is enabled, Start reads "Start Connection", and Stop is hidden. It never asserts that Start is enabled. Its comment says Stop waits until Start is enabled again, so that is exactly the condition the test takes for granted without checking. The two tests describe the two ends of one switch, but each spells out its end by hand, and one end is incomplete.

For the setup I want a private static helper that takes a free port, opens a session on the default cell, starts the server, and gives both the session and the port back. Tests need the port afterwards for ReadConfig, Read, Write and the watch channel, so it comes back through an out parameter. Each test then opens with using (var session = StartedSession(out var port)). FreePort is probably an int, since the tests pass it to port.ToString() and to ReadConfig(port) without conversion, so the out parameter is typed int.

There is one subtlety the helper must keep. Today session.Start runs inside the using block, so if Start throws, the session is still disposed. Once the start moves into the helper, the using block has not begun when Start runs. The helper therefore wraps Start in a try, disposes the session in the catch and rethrows. A failed start still reports the same exception and still leaves no stand-in window or server behind for the next test.

I considered giving the helper a vrcUpdate parameter so the VrcUpdate test could use it too. The tests only ever call Start with no second argument, or with vrcUpdate: true. I don't want to assume that passing vrcUpdate: false explicitly behaves the same as leaving it out. That test also needs the port before the session opens, to make its point about FreePort. So it keeps its own three setup lines, and the helper covers only the plain start.

For the control state I want a second helper that takes the session and a connected flag and asserts all four properties together. The port box's Enabled equals !connected, and Start's Enabled equals !connected. Start's Text is "Already has Connection" when connected and "Start Connection" otherwise. Stop's Visible equals connected. The start test calls it with connected: true and the stop test with connected: false. The existing comment in the start test, which says the next test checks that Stop reverses this, stays true.

An alternative would be to leave the assertions inline and only add the missing Enabled check to the stop test. That fixes the gap but keeps two hand-written lists that can drift apart again. With one helper, both tests check the same four properties by construction, and a new control added to the connection state only needs adding once.

Here is the stop test under the present lines once Stop has returned. It asserts cmbPort.Enabled is true, StartConnectionBtn.Text is "Start Connection", and StopConnectionBtn.Visible is false, which is three checks. With the helper and connected: false, it asserts cmbPort.Enabled equals true, StartConnectionBtn.Enabled equals true, StartConnectionBtn.Text equals "Start Connection", and StopConnectionBtn.Visible equals false, which is four checks. A plug-in that reset the text but left Start disabled would pass today and fail afterwards. That sharpens the test and loosens nothing.

Here is the start test. The present lines use Assert.False on cmbPort.Enabled and on StartConnectionBtn.Enabled, Assert.Equal on the text "Already has Connection", and Assert.True on StopConnectionBtn.Visible. The helper with connected: true performs the same four comparisons, as Assert.Equal(false, …), Assert.Equal(false, …), the same text, and Assert.Equal(true, …). The outcome is identical. Only the failure message changes shape, from "Assert.False() Failure" to an expected/actual pair.

The watch test needs a little care because two using statements are stacked: the session and then the cancellation source. The session line becomes the helper call with out var port, the cancellation using stays directly beneath it, and the Start line inside the braces goes away. The channel still connects to "localhost:" plus the same port. The disconnect test keeps its comment about Dispose calling Unload again, because the session is still disposed by the using block exactly as before. In the read and write tests the first line after the braces becomes the robot lookup or the Write call. Nothing else in those bodies moves.

Edge cases are few. The out var port declaration needs C# 7, which is probably already the language version of a project that uses xUnit and Grpc.Core. The port variable is scoped to the using statement and its body, which is where every test uses it. No test touches the port outside the block. The helpers are private and static, so nothing outside the class can depend on them. PluginSession, FreePort, ReadConfig, Read, Write, Info and Change are all used as they are today.

A new test is not needed, because the sharpened stop test already pins down the newly covered case, Start enabled after Stop. The remaining regression to watch is a Start failure inside the helper. The catch block keeps the disposal the using statement used to give, so the guarantee holds even though no test forces that path.

@@ -18,6 +18,39 @@
     /// </summary>
     public class PluginJobTests
     {
+        /// <summary>
+        /// Opens a session on the default cell and starts the plug-in's server on a free port. If
+        /// Start throws, the session is disposed before the exception leaves, as a using block
+        /// around Start would do.
+        /// </summary>
+        private static PluginSession StartedSession(out int port)
+        {
+            port = FreePort();
+            var session = new PluginSession();
+            try
+            {
+                session.Start(port.ToString());
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection window's controls: while connected the port box and Start are
+        /// disabled, Start says so and Stop is shown; while disconnected all of this is reversed.
+        /// </summary>
+        private static void AssertConnectionControls(PluginSession session, bool connected)
+        {
+            Assert.Equal(!connected, session.Control<TextBox>("cmbPort").Enabled);
+            Assert.Equal(!connected, session.Control<Button>("StartConnectionBtn").Enabled);
+            Assert.Equal(connected ? "Already has Connection" : "Start Connection", session.Control<Button>("StartConnectionBtn").Text);
+            Assert.Equal(connected, session.Control<Button>("StopConnectionBtn").Visible);
+        }
+
         [Fact]
         public void LoadAndConnectAddsTheRibbonAndCleansTheIconFiles()
         {
@@ -94,37 +127,29 @@
                 Assert.All(session.Cell.Controllers.Cast<IController>(), x => Assert.Equal(1, x.VrcUpdate));
                 // While connected, the port box and Start are disabled and Stop is shown; the next
                 // test checks that Stop reverses this.
-                Assert.False(session.Control<TextBox>("cmbPort").Enabled);
-                Assert.False(session.Control<Button>("StartConnectionBtn").Enabled);
-                Assert.Equal("Already has Connection", session.Control<Button>("StartConnectionBtn").Text);
-                Assert.True(session.Control<Button>("StopConnectionBtn").Visible);
+                AssertConnectionControls(session, connected: true);
             }
         }
 
         [Fact]
         public void StopEndsTheServerAndResetsTheButtons()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
-            {
-                session.Start(port.ToString());
+            using (var session = StartedSession(out var port))
+            {
                 // Stop waits until Start is enabled again, so by now the server must refuse the
                 // call and ReadConfig returns null.
                 session.Stop();
                 Assert.Null(ReadConfig(port));
-                Assert.True(session.Control<TextBox>("cmbPort").Enabled);
-                Assert.Equal("Start Connection", session.Control<Button>("StartConnectionBtn").Text);
-                Assert.False(session.Control<Button>("StopConnectionBtn").Visible);
+                // Every control is back in its disconnected state, Start enabled again included.
+                AssertConnectionControls(session, connected: false);
             }
         }
 
         [Fact]
         public void ReadConfigReportsEveryRobotWithItsControllersConfig()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
-            {
-                session.Start(port.ToString());
+            using (var session = StartedSession(out var port))
+            {
                 var response = ReadConfig(port);
                 Assert.True(response.Success);
                 // Robots are listed across controllers; the cell's first controller holds only
@@ -152,10 +177,8 @@
         [Fact]
         public void ReadVariablesReadsAxesIoAndVariables()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
-            {
-                session.Start(port.ToString());
+            using (var session = StartedSession(out var port))
+            {
                 var robot = (IRobot)session.Controller(1).Robots.Cast<object>().Last();
                 var pulse = new Pulse { data = new double[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
                 robot.SetAngle(ref pulse);
@@ -183,10 +206,8 @@
         [Fact]
         public void WriteVariablesMovesAxesAndSetsIoAndVariables()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
-            {
-                session.Start(port.ToString());
+            using (var session = StartedSession(out var port))
+            {
                 var results = Write(port, Change("GP7", VariableGroup.Movement, "L", new VariableValue { DoubleValue = 10.5 }),
                     Change("GP7", VariableGroup.Movement, "T", new VariableValue { DoubleValue = -2 }),
                     Change("GP7", VariableGroup.Io, "10012", new VariableValue { BoolValue = true }),
@@ -205,11 +226,9 @@
         [Fact]
         public void WatchStreamsServingAboutOnceASecondUntilCancelled()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
+            using (var session = StartedSession(out var port))
             using (var cancel = new CancellationTokenSource())
             {
-                session.Start(port.ToString());
                 var channel = new Channel("localhost:" + port, ChannelCredentials.Insecure);
                 // The cancellation token is how this test ends the stream; the call is disposed
                 // only after the cancelled read has been checked.
@@ -266,10 +285,8 @@
         [Fact]
         public void DisconnectStopsServersAndRemovesTheRibbon()
         {
-            var port = FreePort();
-            using (var session = new PluginSession())
-            {
-                session.Start(port.ToString());
+            using (var session = StartedSession(out var port))
+            {
                 // Unload disconnects the plug-in as closing the main window would; Dispose calls
                 // Unload again later, which does nothing once Plugin is null.
                 session.Window.Unload();
